Checks that need no model elements use the no-elements filter, and the only record of why sits in source comments beside each check. Nothing about that intent travels with the filter, so a saved standards file, or anyone reading one, cannot tell a deliberate "this check needs no elements" from a filter left empty by mistake. The filter should be able to carry an optional short explanation, set when it is created or read from saved XML, and written back out on save. Filters with no explanation must save exactly as they do today, and older files must still load.

Today the NoFilter serialises to a single Filter element whose only attribute is Type, set to the runtime class name. FromXML has an empty body, so nothing is ever read back. The class has no constructor of its own, which means every check builds it as new NoFilter() through the implicit parameterless constructor. The reason a check uses it appears only as a trailing comment in some checks, such as "no elements required for this check." That explanation never reaches the filter object, the saved XML or anything that inspects a check at runtime.

That is the gap I want to close. A filter that deliberately lets nothing through is a statement about the check, and the statement belongs on the filter. I am adding an optional Reason string. It can be passed to a new NoFilter(string reason) constructor or set through a property. ToXML writes it as a Reason attribute beside Type, and FromXML reads it back.

I keep the parameterless constructor explicitly. Declaring the string overload would otherwise remove the implicit one, and every existing new NoFilter() call in the checks would stop compiling. The explicit empty constructor keeps those calls working unchanged, and presumably still chains to the base Filter's parameterless constructor, as the implicit one did.

The property setter turns null into an empty string. ToXML can then test _reason.Length directly, and a caller that passes null gets the same result as one that passes nothing. The Reason attribute is written only when the string is non-empty. That keeps the stored format of every existing filter byte-for-byte the same. new NoFilter() still produces a Filter element carrying only Type="NoFilter", before and after, so saved standards files and anything that compares them see no difference. With new NoFilter("Reads project information only"), the element now carries Type="NoFilter" and also Reason="Reads project information only". That constructor did not exist before.

Reading back needs more care, because the empty FromXML never showed which node it receives. ToXML creates its own Filter element under the parent it is given, so by symmetry FromXML may get either the container or the Filter element itself. The loader probably reads Type from the Filter element first to pick the class, and then hands that element over. I don't want the feature to depend on that guess. If the node passed in is not named Filter, I look for a Filter child with SelectSingleNode. I then read the Reason attribute from whichever node I end up with. A null parent, a missing child or a node without attributes all simply return, so an odd call site cannot make loading fail. This still has to be checked against the actual loader, but both shapes are covered.

I considered clearing the reason at the start of FromXML so that loading always reflects the file exactly. I decided against it. Checks create their filter in code, and a check may later pass a reason to the constructor. If an older file without the attribute then loaded over it, clearing would wipe a reason supplied in code for no benefit. The reason is replaced only when the attribute is actually present. Loading Type="NoFilter" Reason="x" yields Reason "x". Loading Type="NoFilter" alone leaves whatever the constructor set, which is empty for the current checks. Under the present code both inputs leave the filter with no state at all.

Nothing about filtering behaviour changes. Fill still only clears _invalidated and never sets _filled. GetObjects still returns null. The expression methods still return null or do nothing. The UI control type is still the NoFilterControl. The reason is descriptive data and does not affect whether elements pass.

One comment becomes false and needs mending. The ToXML summary says only Type is written and that FromXML reads nothing back. It now has to say that Reason is written when non-empty and restored on load. I also extend the class summary to mention the optional explanation, so someone opening the class sees why a constructor takes a string. The name Reason is new and unlikely to collide with anything on the base Filter, but that is worth confirming when it compiles.

A test should pin four things. A default NoFilter round-trips to a Filter element with exactly one attribute, Type. A NoFilter built with a reason writes both attributes and, when loaded into a fresh NoFilter, reports the same Reason. FromXML on an element without Reason leaves a constructor-supplied reason intact. Setting Reason to null reads back as an empty string and writes no Reason attribute. A further case should call FromXML with both the Filter element and its container, to confirm either shape restores the value.

@@ -7,14 +7,42 @@
 {
     /// <summary>
     /// The NoFilter class is a plug-in filter.  It allows no elements through, which should
-    /// be the case with all of the plug-in filters.
+    /// be the case with all of the plug-in filters.  It may carry an optional reason that
+    /// explains why the owning check needs no elements; the reason is saved with the filter.
     /// </summary>
     internal class NoFilter : Filter
     {
+        private string _reason = string.Empty;
 
         /// <summary>
-        /// Writes only the Type attribute; FromXML reads nothing back, so a NoFilter round-trips as
-        /// an empty Filter element whose Type is the runtime class name.
+        /// Creates a NoFilter with no stated reason.
+        /// </summary>
+        public NoFilter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a NoFilter that records why the owning check needs no elements.
+        /// </summary>
+        public NoFilter(string reason)
+        {
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Optional explanation of why no elements are needed.  Null is stored as an empty
+        /// string, and an empty reason is not written to XML.
+        /// </summary>
+        public string Reason
+        {
+            get { return _reason; }
+            set { _reason = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Writes the Type attribute, plus a Reason attribute when a reason is set; FromXML reads
+        /// the reason back, so a NoFilter without a reason round-trips as an empty Filter element
+        /// whose Type is the runtime class name.
         /// </summary>
         public override void ToXML(XmlDocument doc, XmlElement parent)
         {
@@ -23,10 +51,27 @@
             XmlAttribute type = doc.CreateAttribute("Type");
             type.InnerText = this.GetType().Name;
             me.Attributes.Append(type);
+            if (_reason.Length > 0)
+            {
+                XmlAttribute reason = doc.CreateAttribute("Reason");
+                reason.InnerText = _reason;
+                me.Attributes.Append(reason);
+            }
         }
 
         public override void FromXML(XmlDocument doc, XmlNode parent)
         {
+            // A missing Reason attribute leaves any reason supplied by the constructor in place.
+            if (parent == null)
+                return;
+            XmlNode me = parent;
+            if (me.Name != "Filter")
+                me = parent.SelectSingleNode("Filter");
+            if (me == null || me.Attributes == null)
+                return;
+            XmlAttribute reason = me.Attributes["Reason"];
+            if (reason != null)
+                _reason = reason.Value;
         }
 
         /// <summary>
